A contract can carry both an employee and an employer as its approver, creator or modifier, and nothing flags it. Let calling code ask a contract which of these three links are ambiguous in this way, so bad records can be found without rejecting any existing data.

Approval, creation and modification each have one link to an employee and one to an employer. The summary above ApprovedByEmployee says that both keys of a pair are nullable and that nothing requires exactly one to be set. A contract approved by both sides is therefore accepted silently, and any code that wants to know who approved it has to compare the keys itself or simply trust whichever link it reads first. I want the contract to answer that question, since it is the type that holds the pairs.

I add GetAmbiguousActorLinks, which yields "ApprovedBy", "CreatedBy" or "ModifiedBy" for each pair whose two keys are both non-null. Enforcing the rule through validation is the obvious alternative, but it could start refusing contracts that are accepted today, so I only report. Names are more useful than a single boolean because a caller can say which link needs correcting. I make it a method rather than a property so that it is neither picked up as a column nor likely to appear in serialized output. It reads the keys and not the navigations, because a navigation can be null merely because it was not loaded.

Assuming numeric keys, take a contract with ApprovedByEmployeeId 7 and ApprovedByEmployerId 3, and only CreatedByEmployeeId set besides. Today the object holds those values and gives no hint of a conflict; with the method, the result is the single name "ApprovedBy". If ApprovedByEmployerId is null instead, the result is empty. A pair with neither key set is also left out, since a contract not yet approved or modified is probably normal. A contract given two navigation objects while its keys are still null is not reported either, and the method's summary says that only keys are read.

The sequence is lazy, so the keys are read when it is enumerated, and it needs the generic collections namespace. The keys are probably inherited from the base class, and the null comparison works for any nullable key type. I also point to the method from the existing summary, whose statement that nothing is required stays true. A test should pin down each pair with both keys, one key and no key set, plus all three pairs conflicting at once, to fix the names and their order.

@@ -5,6 +5,7 @@
  * its CurrentState is a plain int in the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -63,6 +64,7 @@
         /// <summary>
         /// Approval, creation and modification each have separate employee and employer links. Both
         /// keys in each pair are nullable, and nothing here requires exactly one of them to be set.
+        /// GetAmbiguousActorLinks names the pairs in which both are set.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -81,5 +83,22 @@
         
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names the links, out of ApprovedBy, CreatedBy and ModifiedBy, whose employee and employer
+        /// keys are both set. Only the keys are read, so the navigations need not be loaded. A link
+        /// with neither key set is not named.
+        /// </summary>
+        public IEnumerable<string> GetAmbiguousActorLinks()
+        {
+            if (ApprovedByEmployeeId != null && ApprovedByEmployerId != null)
+                yield return "ApprovedBy";
+
+            if (CreatedByEmployeeId != null && CreatedByEmployerId != null)
+                yield return "CreatedBy";
+
+            if (ModifiedByEmployeeId != null && ModifiedByEmployerId != null)
+                yield return "ModifiedBy";
+        }
     }
 }
